The page count taken from the scan description file can come back negative. If "pages" holds a value such as -1, Pages reports -1, and keeps reporting it even if the value later goes missing or becomes unreadable. A negative count makes no sense to code that processes the scan once the timeout has passed. A negative value should count as no page count yet, so Pages reports 0 until a positive number appears.

The getter reads the "info"/"pages" value whenever the remembered count is zero or less, and stores whatever Convert.ToInt32 returns straight into m_iPages. The accompanying comment speaks only of missing or non-numeric text, and for those the count does start out and stay at 0. A negative number is different: it converts without an exception, so it lands in the field and goes out to the caller as a page count.

With "-1" in the file, the present lines set m_iPages to -1 and return -1. Because -1 is still not positive, the next call reads again, which is right. But if that read gives an empty string, the length test skips the conversion, and if it gives "abc", the catch swallows the failure; either way the old -1 survives and is returned. With the new lines "-1" gives 0, and a later empty string or "abc" gives 0 as well. A value of "3" gives 3 both before and after, and is then kept without another read.

This matters because of the timeout. Scanning counts as complete once the count is positive or 60 seconds have passed, so a file that holds a negative value is eventually processed with that value still in place. A derived class overrides ProcessScanPages, and it probably uses Pages to decide how many pages to pick up; I would still check how it treats 0, but 0 is already what it gets today when the count is missing at the timeout, so no new case reaches it. Completion itself is decided as before, since neither a negative count nor 0 is positive.

I considered clamping only in the return statement, but the field would then still hold a number that the property denies, and any later use of m_iPages would have to repeat the correction. Throwing on a negative value is also wrong here: the getter tolerates bad text on purpose, because the file may be read before the scanner has finished writing it. So I turn the text into a count in one small private method that returns 0 for anything unusable, and let the getter store that result on every read. The empty catch stays, as the conversion can fail on both format and range, and both mean the same thing here. The condition for reading again can stay as it stands, because 0 still triggers it.

The comment at the top of the file and the one in the getter both need to say that negative values count as 0. A test should pin down "-1", empty text, "abc", "0" and "3", plus two sequences on one instance: "-1" followed by an empty value must report 0 both times, and "-1" followed by "3" must report 0 and then 3. That last one shows that a bad value does not stop the file from being read again.

@@ -1,6 +1,7 @@
 /*
  * Tracks one HPS scan description file, read as an INI file, until its scan is finished and its
- * pages can be handed to a ScanJob. Pages comes from the "info"/"pages" key. ScanningCompleted is
+ * pages can be handed to a ScanJob. Pages comes from the "info"/"pages" key and is never negative:
+ * a value that is missing, not a number or below zero counts as 0. ScanningCompleted is
  * true once that count is positive or 60 seconds have passed since construction. AddToJobMonitor
  * processes the pages at once if scanning is already complete. Otherwise it subscribes to the
  * job's progress checks and processes the pages on the first check that finds scanning complete.
@@ -68,24 +69,38 @@
 		{
 			get
 			{
-				// A missing or non-numeric "pages" value leaves the count at 0, so the file is
-				// read again on the next call until a positive count such as "3" appears.
+				// A missing, non-numeric or negative "pages" value sets the count to 0, so the file
+				// is read again on the next call until a positive count such as "3" appears.
 				if (m_iPages <= 0)
-				{
-					string sPages = DornenoFso.ReadIniFile(FileName, "info", "pages");
-
-					if (sPages.Length > 0)
-						try
-						{
-							m_iPages = Convert.ToInt32(sPages);
-						}
-						catch
-						{
-						}
-				}
+					m_iPages = ParsePageCount(DornenoFso.ReadIniFile(FileName, "info", "pages"));
 
 				return m_iPages;
 			}
+		}
+
+
+		/// <summary>
+		/// Converts the text of the "pages" value to a page count. Text that is empty, not a
+		/// number or below zero gives 0, meaning that no usable count has been written yet.
+		/// </summary>
+		private static int ParsePageCount(string sPages)
+		{
+			int iPages = 0;
+
+			if (sPages.Length > 0)
+				try
+				{
+					iPages = Convert.ToInt32(sPages);
+				}
+				catch
+				{
+				}
+
+			// "-1" converts without an exception, but is no page count.
+			if (iPages < 0)
+				iPages = 0;
+
+			return iPages;
 		}
 
 
